The summoned sickle's patrol is fixed in code: it always turns around past x 5 and x 20 and always moves 5 units per leg of a sweep. Any arena whose width or position differs from that layout leaves the sickle sweeping the wrong stretch of ground. The only fix today is to change the script, and that changes every sickle at once. Designers should be able to set the turning points and the stride length per prefab in the inspector. Existing prefabs must keep today's behaviour (5, 20 and 5) without being touched.

Today `AutoDecision` chooses the sweep direction from two literal thresholds. If `transform.position.x > 20`, `moveToRight` becomes false. If it is below 5, `moveToRight` becomes true. Between them it keeps its last value. The offset passed to `ActionMoveTowardsTargetOffsetNL` is also a literal, `moveToRight? 5 : -5`. The same ternary appears again in `UpdateAction`, where step 0 finishes and the second leg of the sweep is queued. The patrol shape therefore lives in four magic numbers spread over two methods, and the file's header comment repeats them.

The cause of the limitation is simple: nothing about the sweep is data. The class already uses `[Header]` and `[SerializeField]` for its `damager`. Exposing the bounds and stride the same way fits the file. A designer can then give each boss arena its own patrol without a new subclass.

I also considered deriving the bounds from the target or the cloud's position. That would change the sickle's behaviour for existing encounters, though. It would also tie the patrol to objects that only matter once `MoveToCombo` runs. Plain inspector fields are the smaller, safer step, and they keep `MoveToCombo` and `SetStep` exactly as `AIDeath13` uses them now.

I will add three serialized fields: `leftBound` (default 5), `rightBound` (default 20) and `strideLength` (default 5), each with a short tooltip. Their initializers match the current literals. Unity fills fields that are missing from serialized data with those initializer values, so existing prefabs behave as before. The thresholds compare against `transform.position.x`, so the bounds are floats.

The stride goes into `ActionMoveTowardsTargetOffsetNL`, and the file passes integer literals to that call today. I do not know whether its parameter is an int or a float. Keeping `strideLength` as an int works in either case.

Both call sites need the same signed offset, so I will compute it once in a small private helper rather than repeat the ternary. The helper also takes `Mathf.Abs` of the stride. A negative value typed into the inspector would otherwise invert the sweep: the sickle would walk back past the bound it just turned at, and it would keep drifting further beyond that bound. Taking the absolute value makes the field mean a distance only, and direction stays with `moveToRight`.

One edge case is a `leftBound` set at or above `rightBound`. The existing if/else-if then makes the sickle flip every decision in some ranges, and I will not guard against that beyond the tooltips. It is a configuration mistake with no sensible automatic repair.

Two examples show the effect. Take a sickle at x 22 moving right. Under the current lines, 22 > 20, so it turns left and is sent -5 in x for the first leg and another -5 for the second. With default fields the result is identical. With `rightBound` set to 30 it keeps moving right and receives +5 twice. With `strideLength` set to -8 and a sickle at x 3, the bound check sets `moveToRight` to true and the offset becomes +8, not -8.

The comment inside `AutoDecision` quotes x 22, 20 and 5. I will reword it in terms of the bounds, keeping the defaults as the example, so it stays true. The header comment at the top also states the 5-unit stride and the 5 and 20 turning points, so it needs the same update. No caller signature changes.

A play-mode test should pin three things. First, with default fields the sickle produces the same offsets at x 3, x 12 and x 22 as before. Second, a raised `rightBound` postpones the turn. Third, a negative `strideLength` yields the same offsets as its positive counterpart.

@@ -1,7 +1,7 @@
 /*
- * Drives a summoned sickle that sweeps sideways in 5-unit strides, turning around near x 5 and x
- * 20. Once MoveToCombo sends it toward the cloud, it flies there and deactivates itself within 1
- * unit.
+ * Drives a summoned sickle that sweeps sideways in strides of strideLength units (5 by default),
+ * turning around past leftBound and rightBound (x 5 and x 20 by default). Once MoveToCombo sends
+ * it toward the cloud, it flies there and deactivates itself within 1 unit.
  */
 using UnityEngine;
 
@@ -9,7 +9,20 @@
 {
     [Header("AIDeath13Sickle")]
     [SerializeField] private Damager damager;
+    [Tooltip("The sickle turns right once its x drops below this value.")]
+    [SerializeField] private float leftBound = 5;
+    [Tooltip("The sickle turns left once its x rises above this value.")]
+    [SerializeField] private float rightBound = 20;
+    [Tooltip("Horizontal distance covered by each leg of a sweep.")]
+    [SerializeField] private int strideLength = 5;
     private bool moveToRight = true;
+    private int StrideOffset()
+    {
+        // Only the size of the stride counts; moveToRight alone decides the direction, so a
+        // negative value in the inspector cannot invert the sweep.
+        int stride = Mathf.Abs(strideLength);
+        return moveToRight ? stride : -stride;
+    }
     protected override void Upgrade()
     {
         ThirdUpgradeBasic(1);
@@ -23,18 +36,19 @@
         }
         if (actionSelect == 0)
         {
-            // The direction flips only past the bounds; between 5 and 20 it keeps the last
-            // direction. At x 22 it heads left and keeps heading left until x drops below 5.
-            if (transform.position.x > 20)
+            // The direction flips only past the bounds; between leftBound and rightBound it keeps
+            // the last direction. With the defaults (5 and 20), at x 22 it heads left and keeps
+            // heading left until x drops below 5.
+            if (transform.position.x > rightBound)
             {
                 moveToRight = false;
             }
-            else if(transform.position.x < 5)
+            else if(transform.position.x < leftBound)
             {
                 moveToRight = true;
             }
             PlayMove();
-            ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, moveToRight? 5 : -5, Target.value, 14, 0, Action.attack);
+            ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, StrideOffset(), Target.value, 14, 0, Action.attack);
         }
     }
     public override void UpdateAction()
@@ -56,7 +70,7 @@
                     // Clearing the ignore list lets the blade hit targets again on the second leg
                     // of the sweep.
                     damager.ClearIgnoreList();
-                    ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, moveToRight? 5 : -5, Target.value, 3, 1, Action.attack);
+                    ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, StrideOffset(), Target.value, 3, 1, Action.attack);
                 }
             }
             else if (actionStep == 1)
